HPMReportEmailProperties can only be compared as a whole, recipients included. Code that wants to know whether two report e-mails go out on the same schedule, or wants to sort reports by schedule, has to read periodicity, day of week and hour of day itself and repeat the ranking that the operators already use. Callers should be able to ask both questions directly, with the recipient lists left out and null arguments accepted. The existing operators must keep their present results, and there should be only one place that defines how schedules rank.

The class holds two different things: when a report is mailed, in m_PeriodicityType, m_DayOfWeek and m_HourOfDay, and who gets it, in m_RecipientList. The operators only answer questions about the two together. == returns false as soon as one of the three scalar fields differs, and otherwise the recipient lists decide. < walks the same three fields and then passes the lists to Module1.cpt. A caller who only cares about the schedule gets no usable answer from either operator.

Take two objects with periodicity Never, day 2 and hour 9, but with different recipients. Today == finds that all three scalar fields match and goes on to the lists, so it returns false if the list comparison does. The caller cannot tell whether that false comes from the schedule or from the recipients. With the new lines, HasSameSchedule returns true for this pair, because CompareSchedule returns 0, while == still goes on to the lists and gives the answer it gives now.

Ordering has the same gap. A caller could try to detect a tie by checking that neither a < b nor b < a holds, but the recipients break that tie through Module1.cpt. The only way out is to copy the ranking into the calling code, and such a copy can drift from the ranking in this class. The schedule is this class's own concept, so the comparison belongs here.

I want one static method, CompareSchedule, that returns a signed int, and a small instance method, HasSameSchedule, that tests this result for zero. The int form matters because a sort needs a three-way answer. A static method with two arguments also fits the Comparison delegate, so a list of these objects can be sorted by passing the method itself. The boolean form is there because a call to HasSameSchedule reads better in a condition than a comparison with zero.

One alternative is to add the two methods and leave the operators untouched. That would put the three fields in three places: ==, < and the new method. A later schedule field would then have to be added to each of them, and forgetting one would make the operators disagree with the schedule comparison. I prefer to have == call HasSameSchedule and < call CompareSchedule, so the ranking exists once.

Another alternative is a separate comparer class. It would add a public type for a handful of field comparisons, and the operators would then depend on a second class for their own logic. Nothing here needs comparer state or configuration, so a method on the class is enough.

The present body of < is also longer than it needs to be. For the day it tests leftDay < rightDay, and then leftDay >= rightDay && leftDay > rightDay, where the first half of the second condition adds nothing. Periodicity and hour follow the same pattern. In CompareSchedule, periodicity and day each become one inequality test followed by a choice of sign, and the hour can use int.CompareTo because it is the last field.

As an ordering example, take equal periodicity, day 2 on both sides, and hour 9 on the left against hour 14 on the right. The present lines pass periodicity and day without deciding, then find 9 less than 14 and return true. In the new lines CompareSchedule returns a negative number from the hour, and < returns scheduleOrder < 0, which is true. With the sides swapped, the present lines reach the last hour check and return false. The new lines get a positive number and also return false.

Priority between fields has to survive as well. Day 1 with hour 23 must come before day 2 with hour 0 when periodicity is equal. Today the day check returns true before the hours are read, and CompareSchedule likewise returns -1 from the day check. A full tie gives 0, so < falls through to Module1.cpt exactly when it does now, and the recipient lists stay the last criterion.

Null arguments need a defined answer in a public method. CompareSchedule puts null before any schedule and treats two nulls as a tie, which is the usual .NET convention for sorting. HasSameSchedule(null) is therefore false, since the current object is never null. The null checks use object casts, as a plain comparison with null would call the overloaded ==, which now runs through HasSameSchedule and back into CompareSchedule.

The operators must not change their null behaviour as a side effect. If two nulls reach the field comparison in < today, reading _Right.m_PeriodicityType throws a NullReferenceException. Under the new lines CompareSchedule returns 0 for that pair, and taking _Left.m_RecipientList by reference for Module1.cpt throws the same exception type. It is an odd result for <, but changing it is a separate decision. I therefore leave it alone.

Periodicity Never raises a question of meaning. Two objects that are both set to Never can still hold different days or hours, and one could argue that they share a schedule because neither is ever sent. I compare the stored values instead. == has to tell such objects apart, and it could not rest on a method that ignores the difference. The summary on CompareSchedule should say this, so a caller who groups outgoing mail knows to leave out the Never entries first.

Several comments describe where the field logic lives, and they would become wrong. The file header says that only == and < hold it, and the note in > says that the field order is changed in <. Both need to point to CompareSchedule. The constructor summary warns that the operators and Clone dereference m_RecipientList without a null check, so it is useful to add there that the schedule methods never read that list. A short note at the fields tells whoever adds another schedule field where it has to be ranked.

A report's sort and group properties keep one of these objects in m_EmailProperties and clone it with the report, so the fields, the constructor and Clone keep their shape. Tests should pin down a difference in each scalar field in both directions, the day taking priority over the hour, and a tie with different recipients, where HasSameSchedule is true while == is false. They should also cover the null combinations of CompareSchedule. For the operators, a small table of pairs with the results they give today is enough to guard the move.

@@ -2,8 +2,10 @@
  * Holds a report's e-mail schedule as a mutable value object: a periodicity, a day of week, an
  * hour of day and a recipient list. Equality checks all four fields, and < orders
  * lexicographically over the same fields in declaration order, with the recipient lists compared
- * last through Module1.cpt. The other comparison operators are built from == and <, so only those
- * two hold field logic. Clone gives a copy whose recipient list is cloned as well.
+ * last through Module1.cpt. CompareSchedule ranks periodicity, day and hour without the recipients,
+ * HasSameSchedule tests those three for a match, and == and < both rely on them for these fields.
+ * The other comparison operators are built from == and <. Clone gives a copy whose recipient list
+ * is cloned as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,8 @@
 {
     public class HPMReportEmailProperties : ICloneable
     {
+        // Periodicity, day and hour form the schedule. CompareSchedule ranks them in this order, and
+        // a further schedule field has to be added there as well.
         public EHPMPeriodicityType m_PeriodicityType;
 
         public int m_DayOfWeek;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Defaults are periodicity Never, day 0 and hour 12 with an empty recipient list, so no
         /// field starts null; the operators and Clone dereference m_RecipientList without a null
-        /// check.
+        /// check. CompareSchedule and HasSameSchedule never read m_RecipientList.
         /// </summary>
         public HPMReportEmailProperties()
         {
@@ -46,15 +50,7 @@
             {
                 return false;
             }
-            if (_Left.m_PeriodicityType != _Right.m_PeriodicityType)
-            {
-                return false;
-            }
-            if (_Left.m_DayOfWeek != _Right.m_DayOfWeek)
-            {
-                return false;
-            }
-            if (_Left.m_HourOfDay != _Right.m_HourOfDay)
+            if (!_Left.HasSameSchedule(_Right))
             {
                 return false;
             }
@@ -86,36 +82,10 @@
             {
                 return false;
             }
-            EHPMPeriodicityType rightPeriodicity = _Right.m_PeriodicityType;
-            if (_Left.m_PeriodicityType < rightPeriodicity)
+            int scheduleOrder = CompareSchedule(_Left, _Right);
+            if (scheduleOrder != 0)
             {
-                return true;
-            }
-            if (_Left.m_PeriodicityType >= rightPeriodicity && _Left.m_PeriodicityType > rightPeriodicity)
-            {
-                return false;
-            }
-            // Each field decides only when it differs; e.g. with equal periodicity, day 2 against
-            // day 2 and then hour 9 against hour 14, the hour check returns true.
-            int rightDay = _Right.m_DayOfWeek;
-            int leftDay = _Left.m_DayOfWeek;
-            if (leftDay < rightDay)
-            {
-                return true;
-            }
-            if (leftDay >= rightDay && leftDay > rightDay)
-            {
-                return false;
-            }
-            int rightHour = _Right.m_HourOfDay;
-            int leftHour = _Left.m_HourOfDay;
-            if (leftHour < rightHour)
-            {
-                return true;
-            }
-            if (leftHour >= rightHour && leftHour > rightHour)
-            {
-                return false;
+                return scheduleOrder < 0;
             }
             // When periodicity, day and hour all tie, the sign of Module1.cpt's result for the two
             // recipient lists decides: negative means less, anything else returns false.
@@ -130,8 +100,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >(HPMReportEmailProperties _Left, HPMReportEmailProperties _Right)
         {
-            // These three operators are defined only through <, so changing the field order in <
-            // changes all of them together.
+            // These three operators are defined only through <, which takes its field order from
+            // CompareSchedule, so changing the order there changes all of them together.
             return _Right < _Left;
         }
 
@@ -147,6 +117,48 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Orders two schedules by periodicity, then day of week, then hour of day, and ignores the
+        /// recipients. The result is negative when _Left sorts first, positive when _Right does and
+        /// zero when the schedules match. Null sorts before any schedule, and two nulls tie.
+        /// The stored values are compared as they are, so two schedules with periodicity Never
+        /// still differ when their day or hour differs.
+        /// </summary>
+        public static int CompareSchedule(HPMReportEmailProperties _Left, HPMReportEmailProperties _Right)
+        {
+            // Object casts keep these null checks from calling the overloaded ==, which itself
+            // depends on this method.
+            if ((object)_Left == null)
+            {
+                return ((object)_Right == null) ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            if (_Left.m_PeriodicityType != _Right.m_PeriodicityType)
+            {
+                return (_Left.m_PeriodicityType < _Right.m_PeriodicityType) ? -1 : 1;
+            }
+            // Each field decides only when it differs; e.g. with equal periodicity, day 2 against
+            // day 2 and then hour 9 against hour 14, the hour makes the result negative.
+            if (_Left.m_DayOfWeek != _Right.m_DayOfWeek)
+            {
+                return (_Left.m_DayOfWeek < _Right.m_DayOfWeek) ? -1 : 1;
+            }
+            return _Left.m_HourOfDay.CompareTo(_Right.m_HourOfDay);
+        }
+
+        /// <summary>
+        /// True when _Other has the same periodicity, day of week and hour of day, whoever the
+        /// recipients are. A null _Other never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameSchedule(HPMReportEmailProperties _Other)
+        {
+            return CompareSchedule(this, _Other) == 0;
+        }
+
         public virtual object Clone()
         {
             return new HPMReportEmailProperties
